The plugin status can claim that an update is available when there is nothing to update. It does so when the plugin is not installed at all. It also does so when the marketplace name is registered to an unrecognised source, although the origin's own description says we leave such a source alone. Anyone reading the status may then offer an update that cannot rightly be carried out. The status should report an available update only when the plugin is installed and its marketplace source is one we manage. Every other status value, and the way a status is built, should stay as it is.

ClaudeCodePluginStatus is a positional record, so UpdateAvailable is simply whatever the constructor was given. Its comment promises that it is true when a newer plugin version is shipped than what is installed, but nothing relates it to the two values beside it that decide whether that statement means anything. PluginInstalled can be false, in which case no installed version exists to be older. Origin can be Unknown, which the enum describes as another source registered under our marketplace name that is left alone. In both cases the record still repeats a true flag.

The Unknown case is the more misleading one. Suppose a status has PluginInstalled true, InstalledVersion "1.2.0", UpdateAvailable true, ShippedVersion "1.3.0" and Origin Unknown. Today UpdateAvailable reads true, although the installed copy may come from a source whose version numbers have nothing to do with the ones we ship. Acting on it would mean touching something we say we do not touch. With the new getter the same arguments read false, while InstalledVersion and ShippedVersion still show "1.2.0" and "1.3.0". Likewise, PluginInstalled false with UpdateAvailable true and Origin GitHub reads true now and will read false.

I could ask whoever builds the status to combine the conditions before passing the flag. But the app keeps a status per target in more than one record, so there is probably more than one place that reads or builds these, and each would have to remember the rule. The settings view model already has an expression that checks PluginInstalled and compares the origin with Unknown for a related decision, which suggests the same pair of facts belongs together here too. The record holds all three values, so it is the natural place to settle what the flag means.

Within the record there are two ways to do it. An auto-property initialised with the combined condition is shorter, but it is evaluated only at construction. A with expression that later changes PluginInstalled or Origin would carry the old answer along. Keeping the passed value in a private field and combining it in the getter avoids that: a status built with Origin Unknown and then copied with Origin Bundled reads true again if the comparison had found a newer version and the plugin is installed. The init accessor writes the field, so setting UpdateAvailable in a with expression keeps compiling.

The price is in record equality, which compares the stored field and not the getter. Two statuses that both read false can therefore be unequal if one was given true and the other false. I accept this, since they do differ in what the comparison found and would diverge once the origin changes. Deconstruction goes through the property, so it yields the narrowed value as well.

I keep the conditions to those two. Missing stays eligible, because it is also the default for Origin, and a caller that omits the origin for an installed plugin must go on seeing its flag. Dev, Directory and the other named origins are recognised, so they are unaffected. I also do not require InstalledVersion to be set: an installed plugin whose version was not recorded may still be rightly flagged by the caller. The constructor's parameter names, order and defaults stay put, so positional and named arguments both remain valid. The comments need to follow, because the parameter now carries the raw finding and the property carries the answer.

Tests should pin down four things: an installed plugin with a recognised or omitted origin keeps a true flag; a plugin that is not installed reads false; an Unknown origin reads false even when the plugin is installed; and a flag passed as false never becomes true. One more should change Origin from Unknown to Bundled through a with expression and expect true, since that is what separates the getter from a one-time initialiser.

@@ -16,10 +16,16 @@
     /// <summary>The published plugin registry on GitHub.</summary>
     Official,
     /// <summary>Any other source registered under the name <c>zensavex</c>, which Zensavex leaves alone.</summary>
+    /// <remarks>A status with this origin never reports an available update: the shipped version says nothing
+    /// about what a foreign source provides.</remarks>
     Unknown,
 }
 
 /// <summary>Point-in-time state of the bundled Claude Code plugin.</summary>
+/// <remarks>
+/// The values are reported as passed in, except <see cref="UpdateAvailable"/>, which also depends on
+/// <see cref="PluginInstalled"/> and <see cref="Origin"/>.
+/// </remarks>
 public sealed record ClaudeCodePluginStatus(
     bool ClaudeCliFound,
     string? ClaudeCliPath,
@@ -27,12 +33,30 @@
     bool ZensavexCliOnPath,
     /// <summary>Plugin version recorded in installed_plugins.json, if installed.</summary>
     string? InstalledVersion = null,
-    /// <summary>True when a newer plugin version is shipped than what's installed.</summary>
+    /// <summary>Whether the version comparison found the shipped plugin newer than the installed one. The
+    /// property of the same name narrows this to updates that can be applied.</summary>
     bool UpdateAvailable = false,
     /// <summary>Plugin version shipped inside the installed Zensavex release (the plugin payload's plugin.json).</summary>
     string ShippedVersion = "",
     /// <summary>How Zensavex's marketplace entry currently points at the plugin.</summary>
-    PluginMarketplaceOrigin Origin = PluginMarketplaceOrigin.Missing);
+    PluginMarketplaceOrigin Origin = PluginMarketplaceOrigin.Missing)
+{
+    // Kept as passed, so that a `with` on PluginInstalled or Origin is judged afresh by the getter below.
+    private readonly bool _updateAvailable = UpdateAvailable;
+
+    /// <summary>
+    /// True when a newer plugin version is shipped than what's installed and that update can be applied:
+    /// the plugin is installed, and its marketplace entry is not an <see cref="PluginMarketplaceOrigin.Unknown"/>
+    /// source. A <see cref="PluginMarketplaceOrigin.Missing"/> entry does not rule an update out.
+    /// </summary>
+    public bool UpdateAvailable
+    {
+        get => _updateAvailable
+            && PluginInstalled
+            && Origin != PluginMarketplaceOrigin.Unknown;
+        init => _updateAvailable = value;
+    }
+}
 
 /// <summary>
 /// Plain success flag with a human-readable message; unlike the statusline result, it carries no
